Contract auto-numbering ignores the prefix a caller sends: whatever is requested, the returned code always starts with CD. A requested prefix should appear in the code, so contracts can be numbered by the caller's own scheme. Requests without a prefix must keep getting CD codes.

GetContractAutoCode accepts a prdfix argument, so a request can say which prefix it wants, but the body never reads it. The local prefix is set to the literal "CD" and joined to seq.Generator(), so the argument has no effect and nothing in the answer tells the caller that it was dropped. With a next sequence value of 1024, a request with prdfix "HT" gets CD1024, exactly what a request with no prdfix gets.

I keep "CD" as the starting value and let a supplied prdfix replace it. Dropping the argument would also end the mismatch, but it would settle it against the caller, who has a clear reason to send a prefix. Making the prefix mandatory would break requests that rely on CD today. The parameter is oddly spelled, but request values bind to it by name, so renaming it would make existing requests lose their value; it stays as it is.

The edge case is a value that is present but carries nothing. An empty or whitespace-only prdfix should count as missing, otherwise the code would be a bare number or start with spaces. Surrounding spaces on a real prefix are trimmed for the same reason. With the next value at 1024, "HT" and " HT " both give HT1024, while null, "" and "  " all give CD1024. The sequence call itself takes no prefix, so the number is drawn the same way whichever prefix is used, and the response still carries it under code.

The comment that calls CD a fixed prefix becomes false and has to change with the behaviour, and the parameter documentation should state the fallback. A test with a stub generator should pin down a supplied prefix, a padded one, and the missing and blank cases. One thing still has to be checked: any page that already sends a prdfix will start seeing it in its codes, which is probably what it wanted.

@@ -1,8 +1,9 @@
 /*
  * Handles three contract actions for the marketing controller: deleting a contract once the caller
  * holds permission 2020604 and no live stock bill refers to it, returning ten contract
- * dictionaries grouped into named lists, and producing a contract code from a sequence. Each
- * action answers through ToJson with a success flag, a message and, where present, a data object.
+ * dictionaries grouped into named lists, and producing a contract code from a prefix, which the
+ * caller may choose, and a sequence. Each action answers through ToJson with a success flag, a
+ * message and, where present, a data object.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,20 @@
         /// </summary>
         /// <param name="factory"></param>
         /// <param name="memberShip"></param>
+        /// <param name="seq"></param>
+        /// <param name="prdfix">编号前缀，未传或为空白时使用 CD</param>
         /// <returns></returns>
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult GetContractAutoCode(ICBCRMQueryFactory factory, MemberShip memberShip, ISeqGenerator seq, string prdfix)
         {
-            // The code is the fixed CD prefix followed by the next sequence value, so a value of
-            // 1024 gives CD1024.
+            // The code is the prefix followed by the next sequence value. A missing or blank
+            // prdfix falls back to CD, so a value of 1024 gives CD1024, while a prdfix of HT
+            // gives HT1024.
             string prefix = "CD";
+            if (!string.IsNullOrWhiteSpace(prdfix))
+            {
+                prefix = prdfix.Trim();
+            }
             var result = prefix + seq.Generator();
             return ToJson(true, "", "", new { code = result });
         }
